`IndicatorMargin` on `RenderableControl` can only be read on demand. Code that lines something up with a control's indicator has no way to learn that the margin has moved after a resize, a template change or a longer label, so it must poll or drift out of alignment. Please provide an `IndicatorMarginChanged` event that fires after a layout pass has altered the margin and hands listeners both the previous and the current value. Differences of 0.01 or less on every side should stay silent. Controls nobody listens to should do no extra work, and reading `IndicatorMargin` should behave as now.

`IndicatorMargin` is a plain property whose getter calls `GetMargin(m_Indicator)` each time it is read. Its own comment says so: the value is recomputed from the template indicator, is zero until the template has been applied, and ignores assignments. That makes it accurate at the moment of reading and silent at every other moment. There is no dependency property behind it and no notification beside it, so a caller that wants to keep another element aligned with the indicator has to guess when to read again.

The inputs of the margin explain why guessing is hard. `GetBottomMargin` returns `ActualHeight` minus the transformed bottom edge of the element, so the result depends on the size of this control, the size of the indicator and where the template places it. A listener on the control's own size would miss the case where the control keeps its size but the content around the indicator grows and pushes it aside.

The one moment that covers all of those causes is the end of a layout pass, which WPF announces through `LayoutUpdated`. I compare the margin there with the last one known to listeners and raise `IndicatorMarginChanged` when they differ. The alternative would be to hook `SizeChanged` on both the control and `m_Indicator`, but an indicator of fixed size that merely shifts raises neither, and the hooks would have to be moved whenever a new template is applied.

Another tempting route is to turn `IndicatorMargin` into a read-only dependency property. The property is virtual and has a setter that callers may assign to without effect, and derived controls probably override it. A stored value would also lag behind until something refreshes it, whereas today's getter is always fresh. Leaving the property alone and putting an event next to it keeps every existing reader and override working.

`LayoutUpdated` has a cost: it is raised for any layout activity in the window, not only for this control. Meters, container controls and hosts all derive from this class, so an unconditional handler would compute a transform for each of them on every pass. I therefore write the event with its own accessors. The first subscriber records the current margin as the baseline and attaches the layout handler, and removing the last subscriber detaches it. A control without listeners carries only two extra fields.

Take a control 100 high whose indicator's bottom edge maps to 85. `IndicatorMargin.Bottom` reads 15. A label below then grows and the edge moves to 70, with the control still 100 high. Under the present code the next read gives 30, but nothing says that a read is due. With the event, the layout pass that moves the edge ends in a comparison of 15 with 30, and the listener receives an `OldMargin` whose `Bottom` is 15 and a `NewMargin` whose `Bottom` is 30.

Exact comparison would be too nervous, because the margins come out of transforms and floating point subtraction. If the edge lands at 84.999 after a pass, the bottom margin becomes about 15.001, and no overlay needs to move for that. I compare each side against a tolerance of 0.01 and treat only a larger difference as a change. The baseline is replaced only when something is reported, so a series of tiny shifts in one direction still surfaces once their sum passes the tolerance.

Listeners will typically respond by changing a margin or size somewhere, which triggers another layout pass and so another `LayoutUpdated`. The new margin is stored before the event is raised, so that following pass finds nothing new and the exchange settles, provided the listener does not itself move the indicator. The same order protects against a listener that calls `UpdateLayout` directly from its handler.

Template changes need no separate trigger. When `OnApplyTemplate` looks up `PART_Indicator`, the new visual tree has not been arranged yet, so a comparison at that point would work with sizes that are about to change. The layout pass that follows sees the arranged indicator and reports the difference. Someone who subscribes before the template exists starts from the zero margin and gets the first real margin as a normal change, which is what an overlay created early wants. A template without the part keeps the margin at zero and stays quiet. I note this beside the lookup, since it is the obvious place where someone would otherwise add a second notification.

The layout handler reads the virtual `IndicatorMargin` property rather than calling `GetMargin(m_Indicator)` itself. A derived control that overrides the property to measure something else then gets an event that agrees with its own value. I also follow the usual WPF pattern of a protected virtual `OnIndicatorMarginChanged`, so a subclass can react or suppress. That method is reached only while somebody is subscribed, because the layout handler is not attached otherwise, and a subclass author should know that.

There is one limit. Changing a render transform inside the template can alter the computed margin without a layout pass. The getter shows such a change at once, but the event waits for the next pass, so its summary speaks of layout passes rather than promising every change. Covering pure render changes would mean checking on each frame, which is out of proportion to the need.

Tests should pin down the subscription behaviour as well as the numbers. With a template that places the indicator at a known offset, a shift from 15 to 30 at the bottom must produce one event with exactly those two values, and a further layout pass without movement must produce none. A shift of 0.005 must stay silent, and a second one of 0.006 in the same direction must then be reported against the original value. Subscribing before the template is applied should yield a first event that starts from zero, and after unsubscribing, a resize must no longer reach the handler. Reading `IndicatorMargin` must return the same values with and without a listener.

@@ -44,6 +44,9 @@
 		public const string StyleNamePropertyName = "StyleName";
 		public const string StyleNamesPropertyName = "StyleNames";
 
+		// Margin differences up to this size are rounding noise from layout and are not reported.
+		private const double IndicatorMarginTolerance = 0.01;
+
 		public static readonly DependencyProperty ScaleColorProperty;
 		public static readonly DependencyProperty TransparentProperty;
 		public static readonly DependencyProperty ScaleVisibleProperty;
@@ -83,6 +86,8 @@
 		bool m_forceTransparency;
 		FontFamily m_fontName;
 		double m_fontSize;
+		EventHandler<IndicatorMarginChangedEventArgs> m_indicatorMarginChanged;
+		Thickness m_reportedIndicatorMargin;
 		#endregion
 
 		#region properties
@@ -248,6 +253,32 @@
       get { return GetMargin(m_Indicator); }
       set { }
     }
+
+    /// <summary>
+    /// Occurs after a layout pass that has changed the <see cref="IndicatorMargin"/>.
+    /// The layout is only observed while there is at least one subscriber.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler<IndicatorMarginChangedEventArgs> IndicatorMarginChanged
+    {
+      add
+      {
+        if (m_indicatorMarginChanged == null)
+        {
+          m_reportedIndicatorMargin = IndicatorMargin;
+          LayoutUpdated += HandleLayoutUpdated;
+        }
+        m_indicatorMarginChanged += value;
+      }
+      remove
+      {
+        m_indicatorMarginChanged -= value;
+        if (m_indicatorMarginChanged == null)
+        {
+          LayoutUpdated -= HandleLayoutUpdated;
+        }
+      }
+    }
     #endregion
     
 		/// <summary>
@@ -347,6 +378,40 @@
       return ActualHeight - indicatorPoint.Y;
     }
 
+    /// <summary>
+    /// Raises the <see cref="IndicatorMarginChanged"/> event.
+    /// </summary>
+    protected virtual void OnIndicatorMarginChanged(IndicatorMarginChangedEventArgs e)
+    {
+      EventHandler<IndicatorMarginChangedEventArgs> handler = m_indicatorMarginChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    private void HandleLayoutUpdated(object sender, EventArgs e)
+    {
+      Thickness newMargin = IndicatorMargin;
+      if (!MarginsDiffer(m_reportedIndicatorMargin, newMargin))
+      {
+        return;
+      }
+
+      IndicatorMarginChangedEventArgs args = new IndicatorMarginChangedEventArgs(m_reportedIndicatorMargin, newMargin);
+      // Stored before raising, so a handler that triggers another layout pass is not called again.
+      m_reportedIndicatorMargin = newMargin;
+      OnIndicatorMarginChanged(args);
+    }
+
+    private static bool MarginsDiffer(Thickness first, Thickness second)
+    {
+      return Math.Abs(first.Left - second.Left) > IndicatorMarginTolerance
+        || Math.Abs(first.Top - second.Top) > IndicatorMarginTolerance
+        || Math.Abs(first.Right - second.Right) > IndicatorMarginTolerance
+        || Math.Abs(first.Bottom - second.Bottom) > IndicatorMarginTolerance;
+    }
+
 		/// <summary>
 		/// Gets or sets the style name by its style resource key name.
 		/// </summary>
@@ -397,6 +462,8 @@
 			base.OnApplyTemplate();
 
       // The indicator stays null if the template has no PART_Indicator of a FrameworkElement type.
+      // IndicatorMarginChanged is not raised here, because the new template is not arranged yet.
+      // The layout pass that follows reports the difference.
       this.m_Indicator = base.GetTemplateChild("PART_Indicator") as FrameworkElement;
 		}
 		#endregion
@@ -441,6 +508,24 @@
 	}
 
 
+
+  /// <summary>
+  /// Provides the margins for the <see cref="RenderableControl.IndicatorMarginChanged"/> event.
+  /// </summary>
+  public class IndicatorMarginChangedEventArgs : EventArgs
+  {
+    public IndicatorMarginChangedEventArgs(Thickness oldMargin, Thickness newMargin)
+    {
+      OldMargin = oldMargin;
+      NewMargin = newMargin;
+    }
+
+    /// <summary>Gets the margin that was known before the change.</summary>
+    public Thickness OldMargin { get; private set; }
+
+    /// <summary>Gets the margin after the change.</summary>
+    public Thickness NewMargin { get; private set; }
+  }
 
   public abstract class Scale : ItemsControl
   {
